The list of top contributions is cut purely by count, so a single route item with many defects can take every place, and the reader never learns that another item is in trouble too. Let a caller optionally limit how many places one route item may take in that list. The overall state, maximum score, counts and comment must not depend on the limit, and callers who do not ask for it must get today's result.

Aggregate takes the states and a topCount, and the result's list of leading contributions is simply the first topCount entries, with a negative count treated as zero. Nothing in that cut looks at where a contribution comes from. Several callers ask for 5, which is a short list: one route item with five or more strong contributions is enough to fill it. The count passed next to it still covers every contribution, so the result says there are more defects without saying that some sit on a different route item.

Raising topCount is the only lever a caller has now, and it is a poor one, because it lengthens the list without changing who dominates it. I prefer an optional limit per route item, given to Aggregate itself. Filtering afterwards in a caller does not work, since by then the list is already cut to topCount and the contributions that should have moved up are gone. The limit therefore has to apply before the count does.

Take topCount 5, six contributions with score 3 on route item 1 and one with score 2 on route item 2. Today the list holds five entries, all from item 1. With a limit of 2 it holds three: two from item 1 and then the one from item 2. The contribution count passed to the result is 7 in both cases, and maxScore is 3 in both, because the limit only touches the list. Without a limit the same input goes through the same Take and ToArray as now and yields the same five entries.

Order needs some care. The contributions arrive ranked, and grouping by RouteItemId would put all entries of one item together. I keep each entry's position before grouping and sort by it afterwards, so what remains stays in the ranking it came in and ties are not reshuffled. Since each group also keeps its source order, the entries that survive within an item are its strongest ones.

I treat the limit as strict: if too few route items have defects, the list comes out shorter than topCount and is not refilled with what was held back. Refilling would bring back exactly the crowding the caller asked to avoid, and the full count already tells that more exists. A limit of zero or less gives an empty list, in line with how topCount behaves. If RouteItemId can be empty for some states, those would share one group; whether that happens still has to be checked.

The new parameter comes last and defaults to null, so calls with two arguments compile as they are, including the prognosis builder, which passes int.MaxValue to get everything. The class summary should say that the limit shapes only the list. Tests should pin the example above with and without the limit, interleaved route items keeping their ranking, a limit of zero, and equality of state, score, counts and comment between a limited and an unlimited call on the same states.

@@ -6,6 +6,7 @@
 /// Collects the defect contributions of the calculated states. A contribution carries the state's severity
 /// score (weight × Severity(state) when the state has none); the overall state follows the highest score on
 /// the scale of the technical conclusion: 3 and above High, from 2 Medium, above 0 Low.
+/// The limits on the top contributions shape that list only, never the state, the score or the counts.
 /// </summary>
 public static class DiagnosticStateAggregator
 {
@@ -17,7 +18,17 @@
         _ => 0
     };
 
-    public static DiagnosticStateAggregationResult Aggregate(IReadOnlyList<DiagnosticStateRecord> states, int topCount)
+    /// <summary>Aggregates the states into the overall state and the list of its top contributions.</summary>
+    /// <param name="states">States of all rules, calculated or not.</param>
+    /// <param name="topCount">Greatest length of the list of top contributions.</param>
+    /// <param name="maxPerRouteItem">
+    /// Greatest number of top contributions taken from one route item; null sets no such limit.
+    /// The list may then be shorter than <paramref name="topCount"/>.
+    /// </param>
+    public static DiagnosticStateAggregationResult Aggregate(
+        IReadOnlyList<DiagnosticStateRecord> states,
+        int topCount,
+        int? maxPerRouteItem = null)
     {
         ArgumentNullException.ThrowIfNull(states);
 
@@ -51,7 +62,26 @@
             maxScore,
             calculated.Length,
             contributions.Length,
-            contributions.Take(Math.Max(0, topCount)).ToArray(),
+            SelectTop(contributions, Math.Max(0, topCount), maxPerRouteItem),
             comment);
     }
+
+    // The contributions arrive ordered by severity; the selection keeps that order.
+    private static DiagnosticStateContribution[] SelectTop(
+        DiagnosticStateContribution[] contributions,
+        int topCount,
+        int? maxPerRouteItem)
+    {
+        if (maxPerRouteItem is not int perItem)
+            return contributions.Take(topCount).ToArray();
+
+        return contributions
+            .Select((x, i) => (Contribution: x, Index: i))
+            .GroupBy(x => x.Contribution.RouteItemId)
+            .SelectMany(g => g.Take(perItem))
+            .OrderBy(x => x.Index)
+            .Take(topCount)
+            .Select(x => x.Contribution)
+            .ToArray();
+    }
 }
